When a file copy or move without an overwrite flag fails, the log entry says it could not copy or move "al path:" and then prints the source, so the destination is missing and the text misleads. If the source does not exist, nothing is logged at all. These calls never throw, so the log is the only trace. Entries for failed copies and moves, async copy included, should name both paths, the kind of exception and whether a file already occupies the destination. A skipped missing source should be logged too. Calls must still return normally, and deletes stay as they are.

The copy and move members without an overwrite flag follow one pattern: check that the source exists, call the library, catch every exception and hand a line to LoggerService. The caller gets nothing back, neither a result nor an exception. That makes the log text the whole of the error reporting for these operations, and I want to judge it by whether someone reading it later can tell what went wrong.

By that measure the present text falls short in two ways. It reads "Archivo no puede copiar al path: " or "Archivo no puede mover al path: " and then appends source. "Al path" announces a destination, but the value printed is where the file comes from. The destination appears only if ex.Message happens to contain it, and for File.Move the framework's message probably does not, so a failed move can leave an entry that never says where the file was going.

The second gap is the missing source. In all three members the work sits inside if (this.Exists(source)) with no other branch. When the check answers false, the method ends with no exception and no log line. From the outside that is identical to a successful copy. A mistyped path or a file that an earlier step failed to produce disappears without trace, and the eventual symptom is an absent destination file somewhere else.

Take MoveFile with source C:\in\a.pdf and destination C:\out\a.pdf, where the destination is already there. File.Move throws an IOException, and today's entry is "Archivo no puede mover al path: C:\in\a.pdf | " plus the framework's message. With the new lines it becomes "Archivo no se pudo mover | Origen: C:\in\a.pdf | Destino: C:\out\a.pdf | IOException: ", then that same message, then " | Ya hay un archivo en el destino". Both paths are labelled and the usual cause is stated outright.

Now take CopyFile with the same two paths but no file at C:\in\a.pdf. Today nothing is written. Under the new lines the entry is "Archivo no se pudo copiar | Origen: C:\in\a.pdf | Destino: C:\out\a.pdf | El origen no existe o no es accesible", and the method still returns normally without touching the destination. I word it with "o no es accesible" because File.Exists also answers false for a directory and for a path the process may not read, and claiming plain absence would sometimes be wrong.

The obvious alternative is to stop swallowing the exceptions, or to return a bool. I reject both here. The ZIP services, the mass export class and the PDF and XML processors all fall back to a new FileService, and they probably rely on these calls not throwing. Changing return types would also reach into IFileService. Better entries solve the diagnostic problem without altering what any caller has to handle.

I include the exception's type name beside its message because the message alone is a weak clue: it can be localized, and it can be generic. UnauthorizedAccessException, DirectoryNotFoundException and IOException point to different remedies, namely permissions, a missing folder, or a lock or collision. I do not want the full ToString() output, since a stack trace would swamp what is a one-line entry today, and the action and paths already locate the failure.

The occupied destination gets its own remark because these members pass no overwrite flag, so an existing target always makes them fail. I phrase it as an observation and not as the cause. A copy that breaks off halfway may leave a partial file behind, and then the remark is still true while the exception explains the real reason. File.Exists does not throw for null or malformed paths, so asking it from inside the failure handling adds no new way to fail.

The three members should not each build this text, or they will drift apart as the two copy messages already have in their spacing. One private method composes the entry from the action, the two paths and a reason; two small ones supply the reason, for a skipped source and for an exception. They are static since they need nothing from the instance. I keep TipoLog.LOG_INFO for every entry: a different category may suit a failure better, but that is a separate decision about how the log is routed.

In CopyFileAsync the missing source is handled before any await, so the entry is written on the calling thread and the returned task is already complete. An exception from the thread-pool copy still surfaces at the await, inside the try, and goes through the same failure path as the synchronous version. Null arguments need no special care: a null source makes the existence check false, and concatenating null simply leaves that part of the entry empty.

Two effects deserve notice. Code that routinely asks to copy or move files that may not be there will now produce entries where it produced none, which is intended but can add volume. Anyone searching logs for the old wording must adjust, since the prefix changes. Deletes stay silent on a missing file, because there the wanted end state already holds; the header comment has to spell out that difference, as it currently says all of these members do nothing in that case.

Tests should run against a temporary folder. With an occupied destination, CopyFile, CopyFileAsync and MoveFile must return normally, leave the destination's bytes unchanged and leave the source in place. With a missing source, none may throw or create the destination. If the log output can be captured, which still has to be checked for LoggerService, the entry should contain both paths and the exception type in the first case, and both paths with the source remark in the second. A successful copy should write no entry.

@@ -2,9 +2,11 @@
  * Exposes the static System.IO.File methods as instance members behind IFileService, so file
  * access can go through the interface. Most members pass their arguments straight through and let
  * the library's exceptions reach the caller. The copying, moving and deleting members without an
- * overwrite flag behave differently: they check that the source exists and do nothing when it does
- * not. They also log any exception instead of throwing it, so the caller gets no signal that the
- * operation failed. No state is kept between calls.
+ * overwrite flag behave differently: they check that the source exists and touch no file when it
+ * does not. A copy or move skipped for that reason is logged; a delete is not, because the file is
+ * already gone. They also log any exception instead of throwing it, so the caller gets no signal
+ * that the operation failed and the log is the only trace. Entries for copies and moves therefore
+ * name the source, the destination and the reason. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -68,7 +70,11 @@
             try
             {
 
-                if (this.Exists(source))
+                if (!this.Exists(source))
+                {
+                    LogMissingSource("copiar", source, destination);
+                }
+                else
                 {
 
 
@@ -79,19 +85,24 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Archivo no puede copiar al path: " + source +" | "+ ex.Message, TipoLog.LOG_INFO);
+                LogTransferFailure("copiar", source, destination, ex);
             }
         }
 
         /// <summary>
         /// The copy runs on a thread-pool thread. Its exception surfaces at await, still inside the
-        /// try, so it is logged just like in the synchronous version.
+        /// try, so it is logged just like in the synchronous version. A missing source is logged on
+        /// the calling thread, before any copy is started.
         /// </summary>
         public async Task CopyFileAsync(string source, string destination)
         {
             try
             {
-                if (this.Exists(source))
+                if (!this.Exists(source))
+                {
+                    LogMissingSource("copiar", source, destination);
+                }
+                else
                 {
                   
                         await Task.Run(() => File.Copy(source, destination));
@@ -101,7 +112,7 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Archivo no puede copiar al path: " + source + " | " + ex.Message, TipoLog.LOG_INFO);
+                LogTransferFailure("copiar", source, destination, ex);
             }
         }
 
@@ -166,7 +177,11 @@
             try
             {
                 
-                    if (this.Exists(source))
+                    if (!this.Exists(source))
+                    {
+                        LogMissingSource("mover", source, destination);
+                    }
+                    else
                     {
                       
                         File.Move(source, destination);
@@ -177,8 +192,42 @@
             catch (Exception ex)
             {
 
-                LoggerService.LogError("Archivo no puede mover al path: " + source + " | " + ex.Message, TipoLog.LOG_INFO);
-            }
+                LogTransferFailure("mover", source, destination, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a copy or move that was skipped because the source was not found. File.Exists also
+        /// returns false for a directory or an unreadable path, so the text does not claim more.
+        /// </summary>
+        private static void LogMissingSource(string action, string source, string destination)
+        {
+            LogTransferError(action, source, destination, "El origen no existe o no es accesible");
+        }
+
+        /// <summary>
+        /// Logs a copy or move that threw. An occupied destination is mentioned separately because
+        /// the exception message does not always say so.
+        /// </summary>
+        private static void LogTransferFailure(string action, string source, string destination, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+
+            if (File.Exists(destination))
+            {
+                reason += " | Ya hay un archivo en el destino";
+            }
+
+            LogTransferError(action, source, destination, reason);
+        }
+
+        private static void LogTransferError(string action, string source, string destination, string reason)
+        {
+            LoggerService.LogError(
+                "Archivo no se pudo " + action +
+                " | Origen: " + source +
+                " | Destino: " + destination +
+                " | " + reason, TipoLog.LOG_INFO);
         }
 
         public byte[] ReadAllBytes(string file)
